The end-to-end login test checks that an unanswered temp-chat text is resent. It does not check that the resend is the same packet, or that an acknowledged packet is left alone afterwards. A sender that kept resending delivered messages would still pass. The incoming side only uses a QoS message, so a client that also acknowledged non-QoS messages would pass too. Keep-alives are counted once, so a keep-alive loop that stopped after login would pass as well. The test should cover each of these cases, accepting a somewhat longer run.

The test drives the login service against a fake chat server. After login it sends one temp-chat text, leaves the first copy unanswered and waits up to 12 seconds for a resend. It then answers with Received and expects status 1 for that fingerprint. The only thing it checks on the resend is `resent.FingerPrint`. A sender that resent an empty or altered body under the old fingerprint would pass. The resend also goes unchecked for `Typeu` 42, for the QoS flag and for `From` being the logged-in uid.

Nothing checks what happens after acknowledgement. The QoS daemon runs every 5 seconds and resends packets older than one check. The most likely regression is that a packet is never removed after Received arrives, and it would then be resent on every tick. The test reads its next packet (the ack for "in-1") right after sending the incoming message. Only a few milliseconds pass before that read, so a stray resend would almost never come first. I want the test to idle past at least one more QoS check before it sends the incoming message. Then the existing assertion that the next read is the Received ack for "in-1" also proves that nothing else was queued ahead of it.

I also want a second text that is answered at once. The first text only shows the resend path. A text acknowledged before any QoS check shows the normal path: a fresh fingerprint (distinct from `fp`), `Typeu` 42 with QoS, and status 1 for that fingerprint. The idle window then covers both texts. Neither the one acknowledged after a resend nor the one acknowledged right away may appear again.

The keep-alive check is `server.KeepAlives >= 2`, read once, just after the resend. Login plus one 5-second tick gives that. A loop that stopped right after that tick would still pass. I record the count before the idle wait and require it to have grown by the time the ack is read. I place the second assertion after `server.ReadAsync()` returns the ack, not straight after the delay. The fake server probably counts keep-alives as it reads past them, so only a read is sure to have drained any that arrived during the wait. The wait lasts 6 seconds, longer than one 5-second tick, so at least one keep-alive must arrive in it.

On the incoming side, only a QoS friend message is used today. I add one without QoS first, fingerprint "in-0", text "no ack". It must still raise `FriendMessageReceived` with those values. The client must not answer it. The following QoS message "in-1" is already followed by a read that must be the Received for "in-1". If the client wrongly acknowledged "in-0", that ack would arrive first and the existing assertion would catch it. So no extra timeout-based read is needed. That matters because I do not want to depend on which exception the fake server's read throws on a timeout.

Here is one example of the difference. Suppose a client that never clears acknowledged packets from the QoS queue. Today it passes: status 1 arrives, the keep-alive count is at least 2, and the ack for "in-1" is read within milliseconds. With the new lines, the 6-second idle spans a daemon tick, so `fp` or `fp2` goes out again. The next read then returns a packet whose Type is not `ProtocalType.Client.Received`, or whose DataContent is not "in-1", and the test fails. Now suppose a client that resends `fp` with an empty body. Today only the fingerprint is compared, so it passes. With the new line, `first.DataContent` and `resent.DataContent` differ and the test fails.

There are some edge cases to get right. The second text's Received uses a different `Sm` from the first one, so the two acknowledgements cannot be confused. `statuses.Take()` for `fp2` has to come before the idle wait. That way the removal has already happened before the next daemon tick, and the idle check is fair. I do not assert the `To` field of outgoing temp-chat packets. Their addressing may go through the server, and the present lines say nothing about it. `From` is safe because the login packet already carries the uid that way.

The class comment says the test runs about 10 seconds. With the extra 6-second idle it runs about 16, so the comment has to change and should say why the extra time is spent. Kick-out handling and the `finally` cleanup stay as they are. No existing assertion is removed or loosened: the keep-alive threshold, the resend fingerprint match and the ack match all remain, with stricter checks added around them.

I considered putting these cases in a separate test method. Each one needs the whole login, TLS server and singleton service setup again. The service is a shared `Instance` reset only in `finally`, and the collection runs against local servers, so a second session in the same class adds reset-ordering risk for little gain. Extending the single scenario keeps one login and one teardown. The cost is a longer run, which the class comment already records.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The login service against a chat server played over TLS on app-config.json's address. Runs
-/// about 10 s: the QoS daemon checks every 5 s and resends a packet older than one check.
+/// about 16 s: the QoS daemon checks every 5 s and resends a packet older than one check, and
+/// the test then idles past one more check to see that acknowledged packets stay delivered.
 /// </summary>
 [Collection("LocalServers")]
 public class MobileTcpDebugLoginServiceTests
@@ -53,19 +54,46 @@
             var first = await server.ReadAsync();
             var resent = await server.ReadAsync(TimeSpan.FromSeconds(12));
             Assert.Equal((42, true, fp), (first.Typeu, first.QoS, first.FingerPrint));
+            Assert.Equal((uid, uid), (first.From, resent.From));
+            // The resend is the same packet again, not a fresh message.
+            Assert.Equal((first.Typeu, first.QoS, first.DataContent), (resent.Typeu, resent.QoS, resent.DataContent));
             Assert.Equal(fp, resent.FingerPrint);
             await server.SendAsync(new Protocal { Type = ProtocalType.Client.Received, From = "0", To = uid, DataContent = fp, Sm = 1700000001000 });
             Assert.Equal((fp, 1), statuses.Take());
+
+            // A second text answered at once gets its own fingerprint and is delivered without a resend.
+            var fp2 = await ImGuestChatService.SendTextAsync("2002", "again");
+            var second = await server.ReadAsync();
+            Assert.NotEqual(fp, fp2);
+            Assert.Equal((42, true, fp2, uid), (second.Typeu, second.QoS, second.FingerPrint, second.From));
+            Assert.NotEqual(first.DataContent, second.DataContent);
+            await server.SendAsync(new Protocal { Type = ProtocalType.Client.Received, From = "0", To = uid, DataContent = fp2, Sm = 1700000001500 });
+            Assert.Equal((fp2, 1), statuses.Take());
+
             // Keep-alives: one at login and one per 5 s loop tick, each answered with 51.
             Assert.True(server.KeepAlives >= 2, "keep-alives: " + server.KeepAlives);
 
-            // An incoming friend message with QoS reaches the event and is answered Received.
+            // Idle past one more QoS check: neither acknowledged text may come back, so the next
+            // packet read below must be the ack for the incoming message, and keep-alives go on.
+            var keepAlivesBeforeIdle = server.KeepAlives;
+            await Task.Delay(TimeSpan.FromSeconds(6));
+
+            // An incoming friend message without QoS reaches the event but is not answered.
+            var plainBody = "{\"f\":\"2002\",\"t\":\"1001\",\"m\":\"no ack\",\"cy\":0,\"ty\":0}";
+            await server.SendAsync(new Protocal { Type = 2, Typeu = UserProtocalsType.Mt03OfChattingMessage, From = "2002", To = uid, DataContent = plainBody, FingerPrint = "in-0", Sm = 1700000001900 });
+            var unacked = friendMessages.Take();
+            Assert.Equal(("2002", "no ack", "in-0"), (unacked.FromUserId, unacked.PlainText, unacked.FingerPrint));
+
+            // An incoming friend message with QoS reaches the event and is answered Received; being
+            // the first packet read since the idle, the ack also shows nothing was resent or answered before it.
             var body = "{\"f\":\"2002\",\"t\":\"1001\",\"m\":\"hello\",\"cy\":0,\"ty\":0}";
             await server.SendAsync(new Protocal { Type = 2, Typeu = UserProtocalsType.Mt03OfChattingMessage, From = "2002", To = uid, DataContent = body, FingerPrint = "in-1", QoS = true, Sm = 1700000002000 });
             var incoming = friendMessages.Take();
             Assert.Equal(("2002", "hello", "in-1"), (incoming.FromUserId, incoming.PlainText, incoming.FingerPrint));
             var ack = await server.ReadAsync();
             Assert.Equal((ProtocalType.Client.Received, "in-1"), (ack.Type, ack.DataContent));
+            // At least one loop tick fell inside the idle, so the keep-alive count has grown.
+            Assert.True(server.KeepAlives > keepAlivesBeforeIdle, "keep-alives after idle: " + server.KeepAlives);
 
             // Kick-out ends the session once and closes the link.
             await server.SendAsync(new Protocal { Type = ProtocalType.Server.Kickout, From = "0", DataContent = "{\"code\":1}" });
